The scan for leftover internal identifiers returns a flat, sorted list of distinct strings taken from the reply's JSON text. On a large reply that says what was found, but not which field holds it or what sort of identifier it is. JSON punctuation can also be reported, such as a one-number array that looks like a tag. We want a scan of a whole reply, result and error message alike, that gives each finding's place, kind and text, in reply order, without changing the reply. The existing scan must keep returning exactly what it does today.

FindInternals takes one string of JSON and hands back distinct matches in ordinal order. That answers whether anything internal is present, and it is a stable answer to compare. It does not answer the next question, which is where to look. Sorting and removing duplicates discard position on purpose, and a bare string says nothing about which field carried it or how many fields did.

The kind of a finding is lost as well. The Internals pattern is one alternation of five branches: disk paths, GUID-shaped handles, bracketed tags, exception or source context, and a short list of internal names. All the groups in it are non-capturing, so once a match comes back there is no record of which branch produced it. Somebody reading the list has to work that out from the text each time.

There is a subtler awkwardness in scanning serialized text. The tag branch accepts a bracket, then upper-case letters, digits, hyphens, underscores or colons, then a closing bracket. JSON arrays use the same brackets. For a compact reply such as {"counts":[12]} the present scan reports [12], although no string in that reply contains a tag; the match is just the array's own punctuation around a number. Escaping shows up too, because a backslash inside a JSON string is written twice.

So I want a second scan that works on the reply as a tree. LocateInternals takes the same McpResponse that Apply takes, visits the result and the error message, and returns InternalHit records holding a path, an InternalKind and the matched text. Scanning decoded strings instead of serialized text removes the array confusion by construction, with no need for the pattern to understand JSON.

I considered widening FindInternals itself, either by changing its return type or by prefixing each string with a location. Both would alter what its callers get, and a prefix would also spoil the distinct, ordinal list its summary promises. Keeping it as the quick check and adding the detailed one beside it is the compatible choice, and its summary can point to the other method for anyone who needs the place.

I also considered folding the reporting into Walk, since it already goes through objects and arrays. Walk exists to hand back rewritten nodes, though, and a scan has to leave the reply as it is. A separate Collect method that only reads keeps the two jobs apart, and it can run on a reply before or after Apply. The cost is a second short recursion over the same three node types, which I find easier to read than one method with a mode switch.

For the kind, the least duplication is to name the branches of the existing pattern: path, guid, tag, exception and name. The branches keep their order and contents, and wrapping each in a named group does not change what it matches, so FindInternals still sees the same values. KindOf then asks which group succeeded. Splitting the pattern into five expressions would give the same labels but could change precedence: today a path ending in .cs is consumed whole by the path branch, whereas separate passes would report the path and the extension.

Take a result of {"sheets":[{"note":"ok"},{"note":"see [KEY-LINE]"}]}. The present scan of its JSON gives the single string [KEY-LINE]. The new scan gives one hit with path result.sheets[1].note, kind Tag and value [KEY-LINE], so the second sheet's note is identified at once. For {"counts":[12]} the present scan still gives [12], while the new one gives nothing, because the array holds a number and only strings are examined.

Paths in the report start with result or error.message, so the two halves of a reply cannot be mistaken for each other. Below that, a property adds a dot and its name, and an array element adds its zero-based index in brackets. This is a label for a person to read, not a query language: a property name that itself contains a dot is not quoted. I accept that, since the goal is to lead a reader to a field.

Property names need attention too. The text scan covers them simply because they are in the JSON, so the tree scan should not drop them. Collect checks each name and reports a match at that property's own path, then descends into the value. A property whose value is null still gets its name checked, and the null itself falls through the switch. Numbers and booleans fail the string test and contribute nothing. A null response yields an empty list, and a missing error is skipped.

Repeats deserve a decision. If the same handle appears in two fields, both hits matter, because both places need a look, so they stay. If it appears twice inside one string, the two records are equal in path, kind and value, and Distinct reduces them to one. The remaining order is the order of the reply, result first and error message last, which makes the report easy to follow next to the JSON. That differs from the ordinal order of FindInternals, so the summary says so.

Tests should pin one hit for each of the five kinds, the nested array path above, a match in a property name with a null value, and a match in the error message. One should confirm that {"counts":[12]} gives no hits from the new scan while the old one still returns [12], so the difference is deliberate and recorded. Another should serialize a reply before and after LocateInternals and expect identical text. Finally, a string mixing a path, a GUID and a tag should go through FindInternals with its expected list written out, to hold the pattern steady now that its branches are named.

@@ -11,7 +11,8 @@
 /// to a drawing must see the drawing's own vocabulary plus a reason prose --
 /// never a finding code, a config key, a workspace path, or a raw exception.
 /// Two independent nets: field names and value scrubbing (paths, document
-/// identifiers, bracketed tags).
+/// identifiers, bracketed tags). A read-only scan reports internal
+/// identifiers in a reply, with the field each one sits in.
 /// </summary>
 internal static class McpOutboundFilter
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public const string ExceptionSentence =
         "an error was logged; the detail stays on this computer";
+
+    /// <summary>The branch of the Internals pattern that a match came from.</summary>
+    public enum InternalKind { Path, Guid, Tag, Exception, Name }
+
+    /// <summary>One internal identifier in a reply: its place, kind and text.</summary>
+    public sealed record InternalHit(string Path, InternalKind Kind, string Value);
 
     // Windows path (drive, or a UNC host segment \\server\share).
     private static readonly Regex PathStart = new(
@@ -66,15 +73,16 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Detection only: FindInternals reports these matches but nothing here rewrites them. The tag
-    /// branch accepts only upper-case letters, digits, '-', '_' and ':'.
+    /// Detection only: FindInternals and LocateInternals report these matches but nothing here
+    /// rewrites them. Each branch is a named group, which KindOf reads. The tag branch accepts
+    /// only upper-case letters, digits, '-', '_' and ':'.
     /// </summary>
     private static readonly Regex Internals = new(
-        @"(?<!\w)(?:\p{L}:|\\\\(?:\w|\.|\$|-)+)(?:\\|/)(?:(?!""|'|<|>|\|)\S)+" // Windows/UNC paths
-        + @"|\b\w{8}-\w{4}-\w{4}-\w{4}-\w{12}\b" // GUID handles
-        + @"|\[(?:\p{Lu}|\d|-|_|:)+\]" // AutoCAD tags
-        + @"|\w*Exception\b|\.cs\b|\bat JalraTix\." // exception/source context
-        + @"|\b(?:WORKFLOW_MODE|MV_TileMode|TilePattern|MV_DUP_BASE_PATTERN|xdata|XData)\b",
+        @"(?<path>(?<!\w)(?:\p{L}:|\\\\(?:\w|\.|\$|-)+)(?:\\|/)(?:(?!""|'|<|>|\|)\S)+)" // Windows/UNC paths
+        + @"|(?<guid>\b\w{8}-\w{4}-\w{4}-\w{4}-\w{12}\b)" // GUID handles
+        + @"|(?<tag>\[(?:\p{Lu}|\d|-|_|:)+\])" // AutoCAD tags
+        + @"|(?<exception>\w*Exception\b|\.cs\b|\bat JalraTix\.)" // exception/source context
+        + @"|(?<name>\b(?:WORKFLOW_MODE|MV_TileMode|TilePattern|MV_DUP_BASE_PATTERN|xdata|XData)\b)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -88,6 +96,22 @@
             Result = Walk(r.Result),
             Error = r.Error is null ? null : r.Error with { Message = FilterLogText(r.Error.Message) }
         };
+
+    /// <summary>
+    /// Internal-identifier scan of a whole reply: each match with its field path and kind, in
+    /// reply order. The reply itself is only read.
+    /// </summary>
+    public static IReadOnlyList<InternalHit> LocateInternals(McpResponse? r)
+    {
+        var hits = new List<InternalHit>();
+        if (r is not null)
+        {
+            Collect(r.Result, "result", hits);
+            AddHits(r.Error?.Message, "error.message", hits);
+        }
+        // A match repeated within one field is reported once; other fields keep their own hit.
+        return hits.Distinct().ToList();
+    }
 
     private static JsonNode? Walk(JsonNode? node)
     {
@@ -132,6 +156,42 @@
                 return node;
         }
     }
+
+    private static void Collect(JsonNode? node, string path, List<InternalHit> hits)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var prop in obj)
+                {
+                    // A match in the property name is reported at the property's own path.
+                    var propPath = $"{path}.{prop.Key}";
+                    AddHits(prop.Key, propPath, hits);
+                    Collect(prop.Value, propPath, hits);
+                }
+                break;
+            case JsonArray arr:
+                for (var i = 0; i < arr.Count; i++)
+                {
+                    Collect(arr[i], $"{path}[{i}]", hits);
+                }
+                break;
+            case JsonValue value when value.TryGetValue<string>(out var text):
+                AddHits(text, path, hits);
+                break;
+        }
+    }
+
+    private static void AddHits(string? text, string path, List<InternalHit> hits) =>
+        hits.AddRange(Internals.Matches(text ?? string.Empty).Cast<Match>()
+            .Select(m => new InternalHit(path, KindOf(m), m.Value)));
+
+    private static InternalKind KindOf(Match m) =>
+        m.Groups["path"].Success ? InternalKind.Path
+        : m.Groups["guid"].Success ? InternalKind.Guid
+        : m.Groups["tag"].Success ? InternalKind.Tag
+        : m.Groups["exception"].Success ? InternalKind.Exception
+        : InternalKind.Name;
 
     public static bool IsGuid(string s) => Guid.IsMatch(s);
 
@@ -186,7 +246,8 @@
 
     /// <summary>
     /// Internal-identifier scan on already-filtered prose: distinct matches,
-    /// ordinal order.
+    /// ordinal order. LocateInternals gives the place and kind of each match
+    /// instead, in reply order.
     /// </summary>
     public static IReadOnlyList<string> FindInternals(string json)
     {
